When a region boss creation notice arrives, the boss goes into the player's region boss list before its table data and damage are filled in. If the table lookup fails partway, a half-filled boss stays in the list under its number, and later code may trip over it. A boss should appear in the list only once it is complete, and a notice that cannot be completed should leave the list as it was. Notices that work today must keep the same result, and a failed lookup may still surface as it does now.

Update creates an fcRegionBossData, copies the number, info and name into it, calls CheckGameOver, and then immediately puts the object into `_region_boss_info_list` under its boss number. Only after that does it fetch `_data_region_boss`, use that entry's `_monster_key` to fetch `_data_monster`, and set `_result_point` from `_total_damage`. The comment above the Add call says as much: the fields set afterwards go on the same stored object. That works as long as every later line succeeds, because the list holds a reference.

The weak point is the monster lookup. It dereferences `_data_region_boss` straight away, so if GetDataInfo yields null for a region boss key the client's tables do not know, the line throws. I assume it returns null for an unknown key; if it throws instead, the outcome is the same. Either way the Add has already happened, and the list keeps an entry that is not usable. Anything that reads the list and expects table data on each entry would probably fail later, far from the cause.

Take a notice with `_region_boss_no` 7 and a `_region_boss_data_key` of 1203 that is missing from the table. Under the present lines, entry 7 is stored, the lookup gives null, reading `_monster_key` throws, and entry 7 remains with no region boss data, no monster data and `_result_point` never assigned from the packet. With the new order the same exception occurs while the object is still local, so number 7 never enters the list. For a notice with a known key and a `_total_damage` of 500, both versions end with entry 7 holding its table data and a `_result_point` of 500 before the chat message is posted.

The smallest fix would be to move the Add call below the `_result_point` line. I prefer to go a step further and split building from publishing: a private CreateRegionBossData returns the finished object, and Update stores it and then announces it. The ordering then follows from the structure, since Update has nothing to store until the builder has returned. Inside one long method, a field added later could easily land after the Add again. Catching the failure and removing the entry afterwards would also work, but it repairs a state that need not arise.

I do not want to swallow the failure. Returning early when the region boss entry is missing would hide a mismatch between server and client tables, and that is a separate decision. The exception therefore still leaves Update as it does today; only the leftover entry goes away. A missing monster entry is a different case: nothing in these lines dereferences `_data_monster`, so if that lookup yields null the boss is still stored with it empty, exactly as now.

Within the builder the sequence stays as it is. CheckGameOver still runs before the table data and `_result_point` are set, since I would have to check what it reads before moving it, and the region boss lookup must still precede the monster lookup. If Add rejects a number that is already present, it now does so after the lookups instead of before them, but still ahead of the chat message. The lookups are probably plain reads, so that shift should not matter. The packet handler creates this message with the parameterless constructor, which is untouched. The class summary describes adding before filling in, so it has to be reworded, and the comment about storing early goes with the line it explains.

A test should pin down two things. With an unknown region boss key, the list has the same contents after the failed Update as before it. With a valid notice, the entry under the boss number is the finished object, with both table references and the damage set, before the chat message and RefreshRegionBossData follow.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Adds a newly created region boss to the player's list and announces it. Update builds an
-/// fcRegionBossData from the reply, adds it by boss number, fills in its table data and damage,
-/// posts a chat message and refreshes the boss data. If the creator's name matches the player's
+/// Adds a newly created region boss to the player's list and announces it. CreateRegionBossData
+/// builds the fcRegionBossData from the reply, including its table data and damage. Update then
+/// adds the finished object by boss number, posts a chat message and refreshes the boss data. If
+/// building the object fails, the list is left untouched. If the creator's name matches the player's
 /// name, it opens the stage boss battle popup. The boss lists on the minimap and lobby are
 /// refreshed at the end.
 /// </summary>
@@ -21,7 +22,11 @@
 		this._region_boss_info = p._region_boss_info;
 	}
 
-	public override bool Update( )
+	/// <summary>
+	/// Builds the complete list entry for the boss in the reply. It only fills in the new object
+	/// and does not touch the player's list, so that Update never stores an unfinished entry.
+	/// </summary>
+	private fcRegionBossData CreateRegionBossData( )
 	{
         fcRegionBossData region_boss_data = new fcRegionBossData();
         region_boss_data._region_boss_no = this._region_boss_info._region_boss_no;
@@ -31,15 +36,22 @@
         region_boss_data._user_name = fcNetManager.ConvertString(this._region_boss_info._buddy_name);
         region_boss_data.CheckGameOver();
 
-        // The object is stored before its table data is filled in; the fields set afterwards go on
-        // the same stored object.
-        fcSingleton<fcPlayerInfo>.Instance._region_boss_info_list.Add(region_boss_data._region_boss_no, region_boss_data);
-
         region_boss_data._data_region_boss = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoRegionBossData>(this._region_boss_info._region_boss_data_key, fcE_DATAINFO_TYPE.RegionBossData);
         // The monster lookup uses the monster key of the region boss table entry loaded just
         // before, so the two lines must stay in this order.
         region_boss_data._data_monster = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(region_boss_data._data_region_boss._monster_key, fcE_DATAINFO_TYPE.Monster);
         region_boss_data._result_point = this._region_boss_info._total_damage;
+
+        return region_boss_data;
+	}
+
+	public override bool Update( )
+	{
+        // The entry is finished before it is stored, so a failed table lookup leaves no half-filled
+        // boss behind in the player's list.
+        fcRegionBossData region_boss_data = this.CreateRegionBossData();
+
+        fcSingleton<fcPlayerInfo>.Instance._region_boss_info_list.Add(region_boss_data._region_boss_no, region_boss_data);
 
         fcSingleton<fcChatManager2>.Instance.AddRegionBossMessage(region_boss_data._user_name, region_boss_data._region_boss_info._region_boss_data_key);
 
